Saving an object to a byte array only works with the binary format. With the SOAP and XML formats the memory save silently hands back a null array, and the memory load returns the default value whatever bytes it is given, so a caller who switches format loses data without any error. Both formats should save to and load from byte arrays, with the same content they put in files. Loading a null array should still give the default value, but saving a null object or loading unreadable bytes should now fail as it does with files. File results must not change.

The header comment states the gap plainly: three formats share a base class, all of them override the file methods, and only the binary one overrides the memory methods. SOAP and XML therefore fall through to the base versions. According to its own comment, the base save hands back a null array, and the base load is a bare return of default(T). Neither reports that the format lacks the feature.

That is worse than an exception because the two halves agree with each other. A save yields null, a load of that null yields default(T), and the caller ends up with an empty object that looks like a legitimate result. The design has callers pick a format by picking a factory, so a change of factory ought to change the encoding and nothing else. Today it also decides whether data survives.

Take the value 5 saved to memory as an int in the XML format. Under the present lines the out array is null, and loading it gives 0. With the new methods the array holds the text `<?xml version="1.0"?><int>5</int>`, and loading it gives 5. A serializable class with an integer field Level set to 3 behaves likewise in SOAP: now it comes back as a null reference, and afterwards it comes back as an object whose Level is 3.

One option is to make the base methods throw for formats that do not support memory. That would make the failure visible, but it would not give anyone the feature, and nothing in either format stands in the way of providing it. SoapFormatter already works on a Stream, and the XML text writer and reader can be built over a stream as readily as over a path. Real overrides are hardly more work than a refusal.

Another option is to write a temporary file through the existing methods and read its bytes back. I reject that, since it brings disk access, naming and clean-up into an operation whose whole point is to stay in memory. A MemoryStream does the job directly with namespaces that are already imported.

I do not want to copy the serializing lines into the new methods, because the file and memory forms could then drift apart. Each of the two classes gets a private pair, WriteObject and ReadObject, which the file and memory methods both call. For SOAP the pair takes a Stream, because that is what the formatter takes, and a FileStream and a MemoryStream both fit.

For XML the pair takes the XmlTextWriter and XmlTextReader instead. The file methods build these from filePath, and I want those constructors left exactly as they are, so that how the file is opened and how its base address is set stay the same. The reader settings matter too: XmlResolver is set to null before anything is read, and placing that in ReadObject means the memory load gets the same treatment as the file load without having to remember it.

The XML writer is created with a null encoding, which means UTF-8 with no encoding attribute in the declaration. The memory save passes null as well, so its bytes match the file contents. This makes a useful promise possible: bytes read from a file written by Serialize can be handed to DeserializeFromMemory of the same format, and an array from SerializeToMemory can be written out as a file. I put that in the comments on the base methods, along with the condition that the format must be the same.

There is an ordering trap in the XML save. The array must be taken only after the writer has finished, or buffered text could be missing from it. I let the writer's using block close first and call ToArray afterwards. Closing the writer also closes the MemoryStream beneath it, but ToArray is documented to work on a closed MemoryStream, so that is safe; a short comment records it, because the order looks suspicious at first sight.

Null arrays need a decision. Since these two formats hand out null today, some caller may hold one and pass it back, and it currently loads as default(T). A MemoryStream built over null would throw, so both new loads check for null first and return default(T). This mirrors what Deserialize does for a file that does not exist, so the rule is easy to state. An empty or damaged array is another matter: it is not a saved object, and the parser's exception is the honest answer, even though such an array quietly loads as default(T) today.

Saving a null object also changes. Today the memory save of a null in these formats gives a null array. In the new code the SOAP formatter rejects a null graph, and the XML path calls GetType on data, which throws. The comment beside that call already says data must not be null, and the file save behaves this way now. I prefer matching the file form to inventing a byte representation for null that the file form does not have.

Some existing limits carry over to memory and should not surprise anyone. The XML save takes its root type from the runtime type of the object while the load uses typeof(T), so saving a derived object through a base-typed T can fail on load exactly as it does with files. SOAP does not accept generic types, so a generic list needs another format. In SOAP a cast to the wrong T still throws InvalidCastException; I only reword that comment, because the source is no longer always a file.

The known callers all create a BinarySerializeFactory, including the ones that save and load player data through byte arrays, so none of them passes through the classes I am touching. The public signatures come from the base class and stay as they are, and no new import is needed. The header comment has to change, since its claim that only the binary format overrides the memory methods becomes false.

Tests should pin a round trip through memory for both formats with a small serializable class, and compare the memory bytes with the contents of a file written from the same object. That comparison is the one that would catch a later drift in encoding or writer settings. Beyond it, I would check that a null array loads as default(T), that an empty array throws, that a null object is refused on save, and that a file written and read through the old methods still gives an equal object.

@@ -1,9 +1,9 @@
 /*
- * Saves objects of any type to files and loads them back, using one of three formats that share a
- * base class; the binary format can also save to and load from byte arrays. DataSerialize supplies
- * virtual defaults that do nothing and a file-exists check. SoapSerialize, XmlSerialize and
- * BinarySerizlized override the file methods, and only the binary one overrides the memory
- * methods. Each factory class returns a new instance of one format through ISerializeFactory, so a
+ * Saves objects of any type to files or byte arrays and loads them back, using one of three formats
+ * that share a base class. DataSerialize supplies virtual defaults that do nothing and a
+ * file-exists check. SoapSerialize, XmlSerialize and BinarySerizlized each override both the file
+ * methods and the memory methods, and a format puts the same content in a file and in a byte
+ * array. Each factory class returns a new instance of one format through ISerializeFactory, so a
  * caller picks the format by picking the factory. Every Deserialize returns default(T) when the
  * file does not exist.
  */
@@ -25,6 +25,7 @@
 
     }
     /// <summary>
+    /// Hands back the same bytes that Serialize of the same format writes to a file.
     /// Formats that do not override this hand back a null array.
     /// </summary>
     public virtual void SerializeToMemory<T>(T data, out byte[] recordData)
@@ -35,6 +36,10 @@
     {
         return default(T);
     }
+    /// <summary>
+    /// Reads one object from bytes that SerializeToMemory of the same format handed back, or from
+    /// the contents of a file that Serialize of the same format wrote.
+    /// </summary>
     public virtual T DeserializeFromMemory<T>(byte[] data)
     {
         return default(T);
@@ -51,10 +56,24 @@
         // FileMode.Create overwrites any existing file at filePath.
         using (FileStream ms = new FileStream(filePath, FileMode.Create))
         {
-            SoapFormatter bf = new SoapFormatter();
-            bf.Serialize(ms, data);
-
-        }
+            WriteObject(ms, data);
+        }
+    }
+    /// <summary>
+    /// The bytes handed back are the SOAP text that Serialize would write to a file.
+    /// </summary>
+    public override void SerializeToMemory<T>(T data, out byte[] recordData)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            WriteObject(ms, data);
+            recordData = ms.ToArray();
+        }
+    }
+    private void WriteObject<T>(Stream stream, T data)
+    {
+        SoapFormatter bf = new SoapFormatter();
+        bf.Serialize(stream, data);
     }
 
     public override T Deserialize<T>(string filePath)
@@ -63,12 +82,28 @@
             return default(T);
         using (FileStream fs = new FileStream(filePath, FileMode.Open))
         {
-            SoapFormatter bf = new SoapFormatter();
-            // The cast throws InvalidCastException if the file holds an object of another type.
-            T obj = (T)bf.Deserialize(fs);
-            if (obj != null)
-                return obj;
-        }
+            return ReadObject<T>(fs);
+        }
+    }
+    /// <summary>
+    /// A null array gives default(T), as a missing file does in Deserialize.
+    /// </summary>
+    public override T DeserializeFromMemory<T>(byte[] bytes)
+    {
+        if(bytes == null)
+            return default(T);
+        using (MemoryStream ms = new MemoryStream(bytes))
+        {
+            return ReadObject<T>(ms);
+        }
+    }
+    private T ReadObject<T>(Stream stream)
+    {
+        SoapFormatter bf = new SoapFormatter();
+        // The cast throws InvalidCastException if the stream holds an object of another type.
+        T obj = (T)bf.Deserialize(stream);
+        if (obj != null)
+            return obj;
         return default(T);
     }
 }
@@ -79,11 +114,32 @@
     {
         using (XmlTextWriter xmlWriter = new XmlTextWriter(filePath, null))
         {
-            // The root type comes from the runtime type of data, so data must not be null here;
-            // Deserialize reads with typeof(T) instead.
-            XmlSerializer xs = new XmlSerializer(data.GetType());
-            xs.Serialize(xmlWriter, data);//将对象序列化输出到文件
-        }
+            WriteObject(xmlWriter, data);
+        }
+    }
+    /// <summary>
+    /// The bytes handed back are the XML text that Serialize would write to a file.
+    /// </summary>
+    public override void SerializeToMemory<T>(T data, out byte[] recordData)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // A null encoding means UTF-8 without an encoding attribute, as in Serialize.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(ms, null))
+            {
+                WriteObject(xmlWriter, data);
+            }
+            // The writer has flushed its text and closed ms by now; ToArray still works on a
+            // closed MemoryStream.
+            recordData = ms.ToArray();
+        }
+    }
+    private void WriteObject<T>(XmlTextWriter xmlWriter, T data)
+    {
+        // The root type comes from the runtime type of data, so data must not be null here;
+        // ReadObject reads with typeof(T) instead.
+        XmlSerializer xs = new XmlSerializer(data.GetType());
+        xs.Serialize(xmlWriter, data);//将对象序列化输出
     }
     public override T Deserialize<T>(string filePath)
     {
@@ -93,14 +149,32 @@
 
         using (XmlTextReader xmlReader = new XmlTextReader(filePath))
         {
-            // With no resolver, the reader does not fetch external DTDs or entities that the file
-            // refers to.
-            xmlReader.XmlResolver = null;
-            XmlSerializer xs = new XmlSerializer(typeof(T));
-            T readObject = (T)xs.Deserialize(xmlReader);//Xml文件转化为对象  
-            if (readObject != null)
-                return readObject;
-        }
+            return ReadObject<T>(xmlReader);
+        }
+    }
+    /// <summary>
+    /// A null array gives default(T), as a missing file does in Deserialize.
+    /// </summary>
+    public override T DeserializeFromMemory<T>(byte[] bytes)
+    {
+        if(bytes == null)
+            return default(T);
+
+        using (MemoryStream ms = new MemoryStream(bytes))
+        using (XmlTextReader xmlReader = new XmlTextReader(ms))
+        {
+            return ReadObject<T>(xmlReader);
+        }
+    }
+    private T ReadObject<T>(XmlTextReader xmlReader)
+    {
+        // With no resolver, the reader does not fetch external DTDs or entities that the XML
+        // refers to.
+        xmlReader.XmlResolver = null;
+        XmlSerializer xs = new XmlSerializer(typeof(T));
+        T readObject = (T)xs.Deserialize(xmlReader);//Xml转化为对象
+        if (readObject != null)
+            return readObject;
 
         return default(T);
     }
